The content-hash tests here only show the resolver refusing packages while RequireContentHash is on: once when the source gives no hash, once when the hash is wrong. Nothing shows that a source giving the correct SHA-512 is accepted under the same setting. A resolver that rejected every package whenever hashes are required would still pass all of these tests. I want a passing case next to the two failures: Hello.Blicks 2.0.0, served from the same package folder with its real hash, loads with the hash required and nothing left unresolved.

Today ContentHashIsRequiredAndChecked takes its cases from HashFailures. It builds ResolverOptions with a single source, a cache and a layout directory under a fresh temp folder, and RequireContentHash = true. It then asserts that the one Unresolved entry contains an expected message. The first case uses LocalPathSource, whose versions carry no hash, and expects "gives no content hash". The second uses WrongHashSource, which tags every version with "AAAA", and expects "does not match the package". Both cases are rejections. The other loading test, LoadFromRegistryLoadsHelloWithItsHashChecked, goes through BlickServerHarness against the in-memory server. Whether that harness sets RequireContentHash is probably decided in the harness, not here, so this file never builds a required-hash configuration and watches it succeed.

That gap matters because "required" has two halves: refuse what is missing or wrong, and accept what is right. The second half has no test. A resolver that compared against the wrong bytes, or hashed with a different encoding, would fail every required-hash load. Both existing cases would still pass, because they only look for a rejection message.

The fix is a third source next to WrongHashSource that reports the correct hash. The comment in WrongHashSource already names the format the resolver compares against: the 88-character base64 of a SHA-512. So the new source wraps the same LocalPathSource over LoadTests.Packages. For each version that GetVersions returns, it fetches the package bytes and reports Convert.ToBase64String(SHA512.HashData(bytes)). Its Fetch hands back the same bytes. The hash then matches exactly what the resolver downloads, with no precomputed constant that could go stale when the package folder is rebuilt. This needs the System.Security.Cryptography namespace, which is standard library, so one using is added.

I considered adding the passing case as a third row in HashFailures, but that method's name and its test's single assertion are both about failure messages. A success needs different checks: IsReady is true, Unresolved is empty, the one loaded blick passes LoadedBlickAssert.IsValid, and its Version is "2.0.0". Stretching the failure test to cover both would blur it. So the passing case becomes its own test, MatchingHashLoadsWhenRequired, and HashFailures stays as it is.

Both hash tests now need the same required-hash options: one source, cache and layout under a fresh TempDir, and RequireContentHash = true. I move that construction into a small static helper, RequiredHashOptions(source), and call it from both tests. Then the passing and failing cases cannot drift apart, for example by someone flipping RequireContentHash in only one of them. The existing test keeps the same source, directories and flag, so its behaviour does not change.

For the version I pin "[2.0.0]" rather than "*". The registry test already shows that 2.0.0 exists and loads, so the version assertion is sound. With "*" I would be guessing which version the folder's highest is. Selecting the single blick Hello.Blicks keeps the test to one package, so the Single() calls are safe.

In MatchingHashSource.GetVersions, every listed version is fetched once just to hash it, before the resolver picks one. That costs a few reads of a local test folder and keeps the source honest for every version, not only the one that ends up selected. LocalPathSource gives null for the hash, so the tuple's second element is discarded in the deconstruction and replaced with the computed value.

With the pinned range for the new test and "*" for the two failures, here is what each source gives under RequireContentHash = true. LocalPathSource reports null for every version, and Unresolved holds a message containing "gives no content hash". WrongHashSource reports "AAAA" for every version, and the package is fetched; the comparison fails because no 88-character base64 string equals "AAAA", and the message contains "does not match the package". The new source reports (2.0.0, an 88-character base64 string of the package's SHA-512), and the resolver's comparison succeeds. The expected outcome is then IsReady true, Unresolved empty, and one valid loaded blick at "2.0.0".

One edge deserves a thought: the resolver might hash something other than the raw bytes Fetch returns, such as an extracted folder. The existing "does not match the package" wording and the WrongHashSource comment both point at a comparison made after fetching, against the package itself. So hashing the fetched bytes is probably the right match. If it is not, this test fails loudly, which is exactly the disagreement it should expose.

The fixture's header comment lists what the tests cover and says there are two content-hash failures. It needs a clause for the new passing load under RequireContentHash so that it stays accurate. No public name changes. The existing tests keep their names, sources and assertions, and the server setup is untouched.

@@ -2,9 +2,11 @@
  * Runs the resolver against the BlickServer Program hosted in memory by WebApplicationFactory,
  * which serves the same package folder as LoadTests and accepts only the key 'test-key'. One
  * server is started for the whole fixture and disposed after it. The tests cover a hashed load
- * over HTTP, a refused key, and the two content-hash failures the resolver raises when
- * RequireContentHash is on.
+ * over HTTP, a refused key, the two content-hash failures the resolver raises when
+ * RequireContentHash is on, and a load that meets that requirement because its source gives
+ * the package's true hash.
  */
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc.Testing;
 using NuGet.Versioning;
 using TELTATRO.Blicks.Resolver;
@@ -66,11 +68,29 @@
     [TestCaseSource(nameof(HashFailures))]
     public async Task ContentHashIsRequiredAndChecked(IBlickSource source, string message)
     {
-        string temp = LoadTests.TempDir();
-        ResolverOptions options = new() { Sources = [source], CacheDirectory = Path.Combine(temp, "cache"), LayoutDirectory = Path.Combine(temp, "layout"), RequireContentHash = true };
-        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(SelectedVersions.Of(("Hello.Blicks", "*")), options, CancellationToken.None);
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(SelectedVersions.Of(("Hello.Blicks", "*")), RequiredHashOptions(source), CancellationToken.None);
 
         Assert.That(set.Unresolved.Single(), Does.Contain(message));
+    }
+
+    [Test]
+    public async Task MatchingHashLoadsWhenRequired()
+    {
+        // The counterpart to the failures above: the same package folder, but every version
+        // carries its true SHA-512, so requiring a hash must not stop the load.
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(SelectedVersions.Of(("Hello.Blicks", "[2.0.0]")), RequiredHashOptions(new MatchingHashSource()), CancellationToken.None);
+
+        Assert.That(set.IsReady, Is.True);
+        Assert.That(set.Unresolved, Is.Empty);
+        LoadedBlickAssert.IsValid(set.Loaded.Single());
+        Assert.That(set.Loaded.Single().Version, Is.EqualTo("2.0.0"));
+    }
+
+    private static ResolverOptions RequiredHashOptions(IBlickSource source)
+    {
+        // Each call gets its own temp folder, so cache and layout never carry over between cases.
+        string temp = LoadTests.TempDir();
+        return new() { Sources = [source], CacheDirectory = Path.Combine(temp, "cache"), LayoutDirectory = Path.Combine(temp, "layout"), RequireContentHash = true };
     }
 
     private sealed class WrongHashSource : IBlickSource
@@ -91,4 +111,30 @@
             return packages.Fetch(blickName, version, cancellationToken);
         }
     }
+
+    private sealed class MatchingHashSource : IBlickSource
+    {
+        private readonly LocalPathSource packages = new(LoadTests.Packages);
+
+        public string Name => "matching-hash";
+
+        public async Task<IReadOnlyList<(NuGetVersion Version, string? Sha512)>> GetVersions(string blickName, CancellationToken cancellationToken)
+        {
+            // Every version is fetched once here and tagged with the base64 SHA-512 of exactly
+            // the bytes Fetch hands back, so the comparison after fetching succeeds.
+            List<(NuGetVersion Version, string? Sha512)> versions = [];
+            foreach ((NuGetVersion version, _) in await packages.GetVersions(blickName, cancellationToken))
+            {
+                byte[] package = await packages.Fetch(blickName, version, cancellationToken);
+                versions.Add((version, Convert.ToBase64String(SHA512.HashData(package))));
+            }
+
+            return versions;
+        }
+
+        public Task<byte[]> Fetch(string blickName, NuGetVersion version, CancellationToken cancellationToken)
+        {
+            return packages.Fetch(blickName, version, cancellationToken);
+        }
+    }
 }
